PublicKeyInfo2 can only write an elliptic-curve private key inside its full version-0 container, with the algorithm sequence in front and the key wrapped in an OCTET STRING. Some tools and file formats expect the bare elliptic-curve key structure instead, and there is no way to get it. Cutting the inner part out by hand does not help, because it does not say which curve the key belongs to.

Callers should be able to ask for the bare key structure, complete with its curve identifier and with the public key when there is one. Anyone who does not ask must get exactly the bytes they get today.

PublicKeyInfo2.Encode has one output form. It builds an algorithm sequence in b from the fixed OID 1.2.840.10045.2.1 and the curve OID, builds the key structure in i, and then builds h from version 0, b and the bytes of i under tag 4. Only h reaches the caller's stream. The key structure in i is already nearly the standalone elliptic-curve private key form, but it never leaves the method except inside that OCTET STRING.

Emitting i unchanged would not be enough. It holds version 1, the private key bytes and optionally the public key under tag 161, and nothing in it names the curve. In the container that is fine, because b carries the curve OID next to it. Once the container is gone, a reader has a 32-byte number and no sure way to tell which 256-bit curve it belongs to. The standalone form has a place for this: an explicit context-specific [0] field, tag 160, between the private key and the public key.

So I want a boolean on PublicKeyInfo2, BareKey, false by default. When it is true, Encode writes just the inner sequence and that sequence gains the curve field. I tie the two together rather than offering a separate switch for the curve, because a bare key without its curve is the one combination nobody should produce. The curve field stays out of the wrapped form, since writing it there would change the bytes existing callers get.

A separate class for the bare form is the obvious alternative, and this code does lean towards one class per structure. It would have to repeat the version, the private key bytes and the public key block, though, and the two copies could drift apart. The two outputs differ by one field and a wrapper, so a flag on the class that already holds Key is the smaller and safer shape.

Within the class I move the construction of the inner sequence into a private method, BuildInnerKey, which returns the DerStream. Encode then reads as a choice: either finish that stream straight into the caller's stream, or build b and h and put the inner bytes under tag 4. The bare branch comes first and returns early, so the algorithm sequence is never built just to be thrown away. In the wrapped branch the algorithm sequence is still built before the inner key, so Key is consulted in the same order as now.

The stream calls I need are all used here in the same way already. The public key goes through a small DerStream with BeginExplicit(161), EndExplicit and WriteSubEncoding, and the curve field can follow that pattern with 160 and WriteOid. The inner stream is marked with SetSequenceTag exactly as b and h are, and both of those are handed on through FinishEncoding and WriteEncoded, so finishing i the same way should give a proper SEQUENCE. FinishEncoding and GetEncodedBytes probably yield the same content in different shapes, and a test on the bare output settles that.

Take a key on the curve 1.2.840.10045.3.1.7 with 32 private key bytes and no public key. Today the inner sequence starts 30 25 and holds 02 01 01 followed by 04 20 and the key bytes, 39 bytes in all. With 21 bytes of algorithm sequence, 3 of version and 2 of OCTET STRING header, the container comes to 67 bytes starting 30 41. With BareKey left false the result is the same 67 bytes. With it true, the output starts 30 31 and is 51 bytes long, the extra 12 inside the sequence being A0 0A followed by the encoded curve OID.

With a public key present, assume GetPublicKeyBytes(false) returns the usual 65-byte uncompressed point and tag 3 gets its leading zero byte. The tag 161 field then takes 70 bytes, so the container is 138 bytes and the bare form 121, starting 30 77. The field order in the bare form matters: version, private key, curve, public key. That is why the curve goes in right after the private key bytes and before the HasPublicKey check.

Key still has to be set before Encode in either form, and the flag does nothing to soften that. The comments need care too: the class summary describes only the container, so it has to say what the bare form leaves out and what it adds, and the opening file comment should mention that this class now has two outputs.

A test should pin the default output byte for byte for a key with and without a public key, so the restructuring is shown to be neutral. For the bare form it should check that the first element is version 1 and not 0, that tag 160 holds the same OID as Key.GetOid(), that tag 161 follows it only when a public key exists, and that no 1.2.840.10045.2.1 appears anywhere. Encoding the same instance twice with the flag flipped in between is worth a case as well, since nothing should carry over from one call to the next.

@@ -5,7 +5,8 @@
  * them with its tag (48, the SEQUENCE tag) and appends the finished bytes to the caller's stream.
  * Each DecodeContent reads the same fields in the same order and passes a byte offset through
  * every DecodeFrom. It returns early as soon as a field reports it is incomplete. PublicKeyInfo2
- * and AlgorithmKeyInfo have only Encode.
+ * and AlgorithmKeyInfo have only Encode. PublicKeyInfo2 writes either its full container or, on
+ * request, just the elliptic-curve private key structure inside it.
  */
 using System;
 
@@ -270,24 +271,58 @@
 	/// elliptic-curve public key OID and the curve OID taken from Key, then an OCTET STRING around
 	/// an inner SEQUENCE. The inner SEQUENCE holds version 1, the private key bytes and, if
 	/// present, the public key. Key must be set before Encode is called.
+	/// When BareKey is true, the version-0 SEQUENCE, the algorithm SEQUENCE and the OCTET STRING
+	/// are all left out: only the inner SEQUENCE is written, with the curve OID added to it.
 	/// </summary>
 	internal class PublicKeyInfo2 : Asn1Element2 {
 		internal EccCurveParams Key;
+		/// <summary>
+		/// Selects the standalone elliptic-curve private key form. False, the default, writes the
+		/// full container.
+		/// </summary>
+		internal bool BareKey = false;
 
 		public PublicKeyInfo2() {
 			ExpectedTag = 48;
 		}
 
 		public override void Encode(DerStream a) {
+			if (BareKey) {
+				a.WriteEncoded(BuildInnerKey().FinishEncoding());
+				return;
+			}
 			DerStream b = new DerStream();
 			b.SetSequenceTag();
 			b.WriteOid("1.2.840.10045.2.1");
 			b.WriteOid(Key.GetOid());
+			// h is built in output order: version 0, the finished algorithm sequence b, then the
+			// bytes of the inner key wrapped with tag 4, the OCTET STRING tag.
+			DerStream h = new DerStream();
+			h.SetSequenceTag();
+			h.WriteInteger(0);
+			h.WriteEncoded(b.FinishEncoding());
+			h.WriteTaggedBytes(BuildInnerKey().GetEncodedBytes(), 4);
+			a.WriteEncoded(h.FinishEncoding());
+		}
+
+		/// <summary>
+		/// Builds the inner SEQUENCE in field order: version 1, the private key bytes, the curve
+		/// OID (only when BareKey is true) and the public key (only when Key has one).
+		/// </summary>
+		private DerStream BuildInnerKey() {
 			DerStream i = new DerStream();
 			i.SetSequenceTag();
 			i.WriteInteger(1);
 			i.WriteTaggedBytes(Key.PrivateKeyBytes, 4);
-			DerStream h;
+			if (BareKey) {
+				// Without the algorithm sequence nothing else names the curve, so its OID goes
+				// inside explicit tag 160 (0xA0, context-specific [0]), ahead of the public key.
+				DerStream k = new DerStream();
+				k.BeginExplicit(160);
+				k.WriteOid(Key.GetOid());
+				k.EndExplicit();
+				i.WriteSubEncoding(k);
+			}
 			if (Key.HasPublicKey()) {
 				// The public key bytes go inside explicit tag 161 (0xA1, context-specific [1]) and
 				// are written with tag 3, the BIT STRING tag.
@@ -298,14 +333,7 @@
 				l.EndExplicit();
 				i.WriteSubEncoding(l);
 			}
-			// h is built in output order: version 0, the finished algorithm sequence b, then the
-			// bytes of i wrapped with tag 4, the OCTET STRING tag.
-			h = new DerStream();
-			h.SetSequenceTag();
-			h.WriteInteger(0);
-			h.WriteEncoded(b.FinishEncoding());
-			h.WriteTaggedBytes(i.GetEncodedBytes(), 4);
-			a.WriteEncoded(h.FinishEncoding());
+			return i;
 		}
 	}
 
